A robbery that has already been decided can still be counterattacked while the clerk walks backstage. The late counterattack runs into a tip that no longer exists and throws, pulling the clerk off its walk. A second counterattack during a fight also replaces the defender already fighting. Only the first counterattack aimed at the target during the shout should start a fight; later ones should have no effect. The two winning endings should also share one treatment of popups, heat and success tip, so popups after a won fight get the same normal scale as those after a timeout.

The trouble comes from how long this behaviour listens. FAIR_COUNTERATTACK_ROBGUEST is subscribed to once the clerk has arrived, and the only thing that ends the subscription is ExitBehavior. The comment beside AddListener claims that a defender can only interrupt during WaitToDone, but nothing enforces that. The handler's single test is whether the event's store is the same object as robGuestStore.

A robbery has a stretch after its outcome is settled in which that test still passes. When the shout times out, WaitToDone destroys the tip, sets tipUI to null, moves the heat and calls MoveToBackstage, with MoveToBackstageCallBack to run at the end. robGuestStore is still set during that walk, because the behaviour has not exited. A won fight leaves the same window, since that branch also nulls tipUI and then sends the clerk backstage.

Take a clerk whose shout has just run out and a defender who arrives a moment later, naming the same store. Today the reference check succeeds, defClerk is stored, fun becomes Buttle, and the next statement reads tipUI.gameObject on a null reference, which throws. By then fun has already been overwritten, so the walk backstage is probably lost. Buttle's own ending also uses tipUI, so it probably fails as well. Since isRobGuest is held until ExitBehavior clears it, the target could stay closed to other robbers. With the new condition the same event finds canCounterattack false, and the handler does nothing; the walk carries on.

The second case is a counterattack that arrives while a fight is already running. At present it passes the same check, overwrites defClerk and sets up the fight again, so the first defender is no longer the one the fight refers to. If defender A starts the fight and defender B arrives before it ends, the present code finishes against B. Under the new code A stays the opponent, and B's event is ignored.

I want a small piece of state that says whether a counterattack is still welcome. canCounterattack becomes true on arrival, right beside the subscription, and false at the two moments that end the shout: when it times out, and when a counterattack is accepted. In the timeout path it goes false before the result event is sent, so even a listener that answers that event at once with a counterattack is refused.

The obvious alternative is to drop the subscription at those same moments. I prefer not to, because one of them is inside the handler itself, while the event manager is still delivering that very event. Whether it tolerates a listener removing itself mid-delivery would have to be checked. A flag does not depend on that, and it leaves ExitBehavior as the one place that unsubscribes.

Testing tipUI for null in the handler would also be tempting, but it would only cover the walk backstage. During a fight tipUI holds the fight tip, so a second defender would still get through. Comparing fun with WaitToDone could cover both cases, yet it would tie the rule to how the step delegate is assigned. A named boolean says what is meant, and the comment by AddListener can then describe the rule truthfully.

ExitBehavior resets the flag next to defClerk. That is not strictly needed for correctness, because the next arrival sets it again and the listener is gone in between. Still, it belongs to one robbery just as defClerk does, and leaving it true on an idle behaviour would mislead the next reader.

The other half of the work is the winning ending, which is written out twice. Both copies build a down popup over the robbed store's shop and an up popup over this clerk's shop, move heat by FairRobGuestHeat, and post the same success tip when this clerk's store has index 0. They have already drifted apart: the timeout copy sets localScale to Vector3.one after reparenting to the tips layer, while the fight copy does not. Moving a transform with its world position kept can leave a different local scale, so popups after a won fight may come out at another size.

I therefore want one routine for a popup, one for the heat and one for the success tip, with both endings calling them. The popup routine takes the tip name and the shop transform, and it always sets the scale, which is the only intended visual change. The three-second lifetime stays. The heat routine keeps the one-for-one movement: if the robber's store has heat 20, the target 15 and FairRobGuestHeat returns 4, both the present and the new code leave 24 and 11.

I considered a single finishing routine for both endings, but their order differs in ways other code might observe. On a timeout the result event goes out before the heat moves, while after a won fight the heat moves first and the defender is made dizzy before the clerk walks off. Listeners to FAIR_DEFENSE_ROBGUEST_RESULT may read storeHeat, so merging the sequences would change what one of them sees. Small shared pieces let each ending keep its own order, including which popup is created first.

The result events themselves stay where they are. In the fight path the parameters are put on an event object that exists before the branch, and the result is set after MoveToBackstage has been called, so I see no gain in disturbing that. Nothing changes for whoever creates the behaviour either: the base class's factory calls the constructor without arguments, and that still works.

One thing needs checking outside this class: what a defender does when its counterattack is ignored. Both endings send the result event for the target store, and a defender probably uses it to stand down. If one instead waits for a fight to begin, it needs its own way out. Even so, ignoring it is no worse than today, where a late arrival makes the handler throw and a second one displaces the first.

Tests should pin down the timing rule first. A counterattack during the shout starts a fight with that defender; a second one during the fight leaves the opponent as it was; one sent after a timeout or a won fight neither throws nor stops the walk backstage. A counterattack naming another store must leave the shout open, so that a later one naming the right store still counts. For the endings, a test should check that heat moves exactly once, that the success tip appears only for store index 0, and that all four popups end with a local scale of one. A second robbery by the same clerk should accept a counterattack again, which guards the reset on arrival.

@@ -1,8 +1,9 @@
 /*
  * Sends a clerk to the front layer of the first store in waitToRobGuestList and shouts there for a
  * timed spell. The target's isRobGuest flag keeps other robbers out until ExitBehavior clears it.
- * On arrival a FAIR_DEFENSE_ROBGUEST event invites a defender, and a FAIR_COUNTERATTACK_ROBGUEST
- * naming the same store switches to a three-second fight decided by FairFormulaUtility.FairBattle.
+ * On arrival a FAIR_DEFENSE_ROBGUEST event invites a defender, and the first
+ * FAIR_COUNTERATTACK_ROBGUEST naming the same store during the shout switches to a three-second
+ * fight decided by FairFormulaUtility.FairBattle. Later counterattacks are ignored.
  * If the timer runs out or the fight is won, heat moves from the target to this clerk's store.
  * Both endings send FAIR_DEFENSE_ROBGUEST_RESULT.
  */
@@ -21,6 +22,8 @@
 	private float processTime;
 
 	private FairClerkEntity defClerk;
+
+	private bool canCounterattack;
 
 	public FCRobGuestBehavior()
 	{
@@ -71,6 +74,7 @@
 			tipUI = null;
 		}
 		defClerk = null;
+		canCounterattack = false;
 		BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_COUNTERATTACK_ROBGUEST", OnCounterattackStoreHandle);
 		base.ExitBehavior();
 	}
@@ -111,8 +115,9 @@
 			eventData2.Send();
 			eventData2.CleanUp();
 		}
-		// The counterattack listener is added only after arrival, so a defender can only interrupt
-		// during WaitToDone; ExitBehavior removes it.
+		// The counterattack listener stays until ExitBehavior removes it; canCounterattack is what
+		// limits a defender to interrupting during WaitToDone.
+		canCounterattack = true;
 		BaseSingle<EventManager>.GetInstance().AddListener("FAIR_COUNTERATTACK_ROBGUEST", OnCounterattackStoreHandle);
 	}
 
@@ -123,38 +128,50 @@
 		{
 			UnityEngine.Object.Destroy(tipUI.gameObject);
 			tipUI = null;
-			RectTransform tipEntity = StoreEntityTipsUI.GetTipEntity("TipsFairPopDOWN");
-			// The down tip is placed over the robbed store's shop and the up tip over this clerk's
-			// own store, and each is destroyed after three seconds.
-			tipEntity.SetParent(robGuestStore.assets.transfrom.Find("shop"));
-			tipEntity.anchoredPosition = Vector2.zero;
-			tipEntity.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer, true);
-			tipEntity.localScale = Vector3.one;
-			UnityEngine.Object.Destroy(tipEntity.gameObject, 3f);
-			tipEntity = StoreEntityTipsUI.GetTipEntity("TipsFairPopUP");
-			tipEntity.SetParent(clerkEty.storeEty.data.assets.transfrom.Find("shop"));
-			tipEntity.anchoredPosition = Vector2.zero;
-			tipEntity.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer, true);
-			tipEntity.localScale = Vector3.one;
-			UnityEngine.Object.Destroy(tipEntity.gameObject, 3f);
+			// The robbery is decided, so a defender who turns up during the walk backstage is late.
+			canCounterattack = false;
+			ShowPopTips("TipsFairPopDOWN", robGuestStore.assets.transfrom.Find("shop"));
+			ShowPopTips("TipsFairPopUP", clerkEty.storeEty.data.assets.transfrom.Find("shop"));
 			EventData eventData = new EventData("FAIR_DEFENSE_ROBGUEST_RESULT");
 			eventData.SetParameter("fsDA", robGuestStore);
 			eventData.SetParameter("res", ResultType.Fail);
 			eventData.Send();
 			eventData.CleanUp();
-			if (clerkEty.storeEty.data.storeIndex == 0)
-			{
-				EventData eventData2 = new EventData("ADD_STORE_TIPS");
-				eventData2.SetParameter("tips", "<color=#0000ff>抢客成功，嘿嘿嘿！</color>");
-				eventData2.Send();
-				eventData2.CleanUp();
-			}
-			// Heat moves one for one: if FairRobGuestHeat returns 4, this store gains 4 and the
-			// robbed store loses 4.
-			int num = FairFormulaUtility.FairRobGuestHeat(clerkEty.data);
-			clerkEty.storeEty.data.storeHeat += num;
-			robGuestStore.storeHeat -= num;
+			SendSuccessTips();
+			TransferHeat();
 			MoveToBackstage(MoveToBackstageCallBack);
+		}
+	}
+
+	// Places a heat popup over the given shop, then moves it to the tips layer keeping its world
+	// position. It is destroyed after three seconds.
+	private void ShowPopTips(string tipName, Transform shop)
+	{
+		RectTransform tipEntity = StoreEntityTipsUI.GetTipEntity(tipName);
+		tipEntity.SetParent(shop);
+		tipEntity.anchoredPosition = Vector2.zero;
+		tipEntity.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer, true);
+		tipEntity.localScale = Vector3.one;
+		UnityEngine.Object.Destroy(tipEntity.gameObject, 3f);
+	}
+
+	// Heat moves one for one: if FairRobGuestHeat returns 4, this store gains 4 and the robbed
+	// store loses 4.
+	private void TransferHeat()
+	{
+		int num = FairFormulaUtility.FairRobGuestHeat(clerkEty.data);
+		clerkEty.storeEty.data.storeHeat += num;
+		robGuestStore.storeHeat -= num;
+	}
+
+	private void SendSuccessTips()
+	{
+		if (clerkEty.storeEty.data.storeIndex == 0)
+		{
+			EventData eventData = new EventData("ADD_STORE_TIPS");
+			eventData.SetParameter("tips", "<color=#0000ff>抢客成功，嘿嘿嘿！</color>");
+			eventData.Send();
+			eventData.CleanUp();
 		}
 	}
 
@@ -162,9 +179,10 @@
 	{
 		FairStoreEntityData parameter = e.GetParameter<FairStoreEntityData>("fsDA");
 		// Every listening robber receives each counterattack; the reference check keeps only the
-		// one aimed at this clerk's target.
-		if (parameter == robGuestStore)
-		{
+		// one aimed at this clerk's target, and only the first during the shout starts a fight.
+		if (canCounterattack && parameter == robGuestStore)
+		{
+			canCounterattack = false;
 			defClerk = e.GetParameter<FairClerkEntity>("defClerk");
 			fun = Buttle;
 			UnityEngine.Object.Destroy(tipUI.gameObject);
@@ -201,29 +219,13 @@
 				// The win marker shows for 0.2 seconds before the tip is destroyed.
 				UnityEngine.Object.Destroy(tipUI.gameObject, 0.2f);
 				tipUI = null;
-				RectTransform tipEntity = StoreEntityTipsUI.GetTipEntity("TipsFairPopUP");
-				tipEntity.SetParent(clerkEty.storeEty.data.assets.transfrom.Find("shop"));
-				tipEntity.anchoredPosition = Vector2.zero;
-				tipEntity.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer, true);
-				UnityEngine.Object.Destroy(tipEntity.gameObject, 3f);
-				tipEntity = StoreEntityTipsUI.GetTipEntity("TipsFairPopDOWN");
-				tipEntity.SetParent(robGuestStore.assets.transfrom.Find("shop"));
-				tipEntity.anchoredPosition = Vector2.zero;
-				tipEntity.SetParent(clerkEty.storeEty.mgr.storeUI.tipsLayer, true);
-				UnityEngine.Object.Destroy(tipEntity.gameObject, 3f);
-				int num = FairFormulaUtility.FairRobGuestHeat(clerkEty.data);
-				clerkEty.storeEty.data.storeHeat += num;
-				robGuestStore.storeHeat -= num;
+				ShowPopTips("TipsFairPopUP", clerkEty.storeEty.data.assets.transfrom.Find("shop"));
+				ShowPopTips("TipsFairPopDOWN", robGuestStore.assets.transfrom.Find("shop"));
+				TransferHeat();
 				defClerk.ChangeBehavior(FairClerkBehaviorType.dizzy);
 				MoveToBackstage(MoveToBackstageCallBack);
 				eventData.SetParameter("res", ResultType.Fail);
-				if (clerkEty.storeEty.data.storeIndex == 0)
-				{
-					EventData eventData2 = new EventData("ADD_STORE_TIPS");
-					eventData2.SetParameter("tips", "<color=#0000ff>抢客成功，嘿嘿嘿！</color>");
-					eventData2.Send();
-					eventData2.CleanUp();
-				}
+				SendSuccessTips();
 			}
 			else
 			{
